The helper that drives the modal dialogs in the design tests only works when everything goes right. If the driving action throws, the test never receives the exception and the dialog stays open, so the run stalls instead of failing. The same stall follows when the action ends without closing the dialog, or when it presses a button that is disabled or hidden. And if no dialog appears at all, the action is silently skipped and the test may still pass. Each of these should fail its test promptly with a clear reason, and no dialog should stay open.

Drive.Dialog hooks Application.Idle, waits for a modal form, and posts the caller's action to it with form.BeginInvoke. The posted delegate is just a call to act(form), and the method then returns whatever open() returns. That is fine as long as the action succeeds and its last press closes the dialog. Nothing here covers the other outcomes, and for a test helper those matter most, because they are what happens when the product breaks.

The worst case is an action that throws. Since the action runs as a posted message, it sits on the dialog's message loop and not under the test's own call. An exception leaving it goes to the Windows Forms handling for thread exceptions, which probably puts up a window of its own or drops the exception, depending on the desktop. Either way open() is still inside ShowDialog, no button has been pressed, and the test waits. A lookup through Get that finds no control, or an assertion written inside an action, therefore turns into a hang rather than a red test.

The second case is quieter. Press calls PerformClick, and PerformClick does nothing when the button cannot be selected, that is when it or a parent is disabled or hidden. Suppose a regression leaves _SelectButton disabled: Press returns normally, the action ends normally, and the dialog stays up with nobody left to close it. An action that simply forgets to press a closing button ends the same way.

The third case is a false pass. If open() returns without showing a modal form, the idle handler never finds one, the finally unhooks it, and the result goes straight back. Take Dialogs_ReturnTheSelectionTheyOpenWithWhenAccepted, which calls SelectKeyDialog.Select with s.CusNameKey and expects s.CusNameKey back. If Select stopped opening its dialog and just returned its argument, the present helper would hand back s.CusNameKey and the assertion would hold, although Select was never pressed. The s.Product case in the same test has the same hole.

I want the posted delegate to own the outcome of the action. It records that it ran, calls act(form) inside a try, and on any exception captures it and sets form.DialogResult to DialogResult.Cancel. Setting that property ends the modal loop, so open() returns, and Dialog then rethrows the captured exception on the test's own stack. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would overwrite the stack trace, and the trace into the action is what someone needs to find the failing line.

Detecting a dialog left open takes some care, because a successful press does not hide the form at once. A button with a DialogResult only sets the form's property, and the loop closes the form after the posted message has finished. So visibility alone is not proof. Calling Close on a modal form also leaves a result other than None, unless a closing handler vetoes it. The check is therefore form.Visible together with form.DialogResult == DialogResult.None: only when both hold is nothing on its way to closing the dialog. That throws inside the same try, so it shares the cancel and rethrow path.

For a dialog that never appears, the flag has to be set inside the posted delegate. The existing done flag says only that the action was queued, and a form that closes itself before the message arrives would leave done true with the action never run. With a separate ran flag both situations end in the same InvalidOperationException. The captured failure is looked at first, though the two cannot collide, since a failure implies the action ran.

Press gets its own check as well. The left-open check would catch a disabled closing button, but not a disabled buttonAdd followed by a working buttonOk; there the test would fail later on a puzzling result. Testing CanSelect first uses the condition PerformClick itself applies, so any press that has an effect today still goes through, and the message can name the button.

I considered subscribing to Application.ThreadException or switching the unhandled exception mode. The first is shared state and would still need something to close the form; the second lets the exception unwind through the dialog code under test, and the mode has to be set before any window exists on the thread. A timer that closes the dialog after some seconds would cover hangs in general, but it makes slow machines flaky and loses the cause. Catching at the one place where the action is called is smaller and exact.

Some limits remain. If a dialog's closing handler refuses even a Cancel result, it stays open; I expect the dialogs here let Cancel through, but that still has to be checked. If open() itself throws, its exception leaves through the finally before the stored failure is looked at, so it wins. A message box raised from inside a press would still block as it does now. For a run that goes well, the value returned is what open() gave, as before.

The helper needs tests of its own, since the point is how it behaves on bad input. An action that throws a known InvalidOperationException on the key dialog should surface that very instance and leave the form invisible. An action that only picks s.Orders should fail with a message about the dialog being left open. Today neither of these would come back at all.

Two more cases complete the set. Calling Dialog with a function that just returns s.Product gives s.Product today and must throw afterwards. For the disabled button I build a small Form holding a disabled buttonOk, because that does not depend on when a product dialog chooses to disable its buttons, and I check that the message names buttonOk. Those tests belong next to the one that accepts the opening selections, whose comment should also say why a dialog that never opened is no longer mistaken for a pass.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Xunit;
@@ -29,11 +30,14 @@
         /// gets its chance. The handler takes the last visible modal form, sets done and removes
         /// itself so the action is queued once. It uses BeginInvoke so act runs as a posted message
         /// on the dialog's loop rather than inside the idle event. The finally removes the handler
-        /// for the case where no modal form ever appeared.
+        /// for the case where no modal form ever appeared. An action that throws or leaves the
+        /// dialog open has the dialog cancelled, and its failure is thrown from here once open has
+        /// returned; an action that never got to run is a failure too.
         /// </summary>
         public static T Dialog<T>(Func<T> open, Action<Form> act)
         {
-            bool done = false;
+            bool done = false, ran = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = delegate
             {
@@ -42,12 +46,33 @@
                 {
                     done = true;
                     Application.Idle -= idle;
-                    form.BeginInvoke(new MethodInvoker(delegate { act(form); }));
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        ran = true;
+                        try
+                        {
+                            act(form);
+                            // A pressed button may only have set the result; the loop closes the
+                            // form after this message.
+                            if (form.Visible && form.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("The action left the dialog open.");
+                        }
+                        catch (Exception e)
+                        {
+                            // Let out here, it would never reach the test and the dialog would stay.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             Application.Idle += idle;
-            try { return open(); }
+            T result;
+            try { result = open(); }
             finally { Application.Idle -= idle; }
+            if (failure != null) failure.Throw();
+            if (!ran) throw new InvalidOperationException("No dialog came up for the action to run on.");
+            return result;
         }
 
         public static TControl Get<TControl>(Control form, string name) where TControl : Control
@@ -73,7 +98,11 @@
 
         public static void Press(Form form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            Button target = Get<Button>(form, button);
+            // PerformClick silently does nothing on a button the user could not press.
+            if (!target.CanSelect)
+                throw new InvalidOperationException("The button " + button + " is disabled or hidden.");
+            target.PerformClick();
         }
     }
 
@@ -168,6 +197,7 @@
         public void Dialogs_ReturnTheSelectionTheyOpenWithWhenAccepted()
         {
             // Pressing Select without picking anything returns whatever each dialog opened with.
+            // A dialog that never opened could return the same, which is why Drive.Dialog fails then.
             IKey key = Drive.Dialog(() => SelectKeyDialog.Select(s.Dct, s.Customer, s.CusNameKey), form => Drive.Press(form, "_SelectButton"));
             ITable table = Drive.Dialog(() => SelectTableDialog.Select(s.Dct, null, null, null, s.Product), form => Drive.Press(form, "_SelectButton"));
             // With a parent the dialog opens on the Related Tables tab and its first relation.
@@ -175,6 +205,45 @@
             Assert.Same(s.CusNameKey, key);
             Assert.Same(s.Product, table);
             Assert.Same(s.Orders, related);
+        }
+
+        [Fact]
+        public void Drive_ClosesTheDialogAndRethrowsWhenTheActionFails()
+        {
+            Form shown = null;
+            InvalidOperationException failure = new InvalidOperationException("action");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Drive.Dialog(() => SelectKeyDialog.Select(s.Dct, s.Customer, s.CusNameKey), form =>
+            {
+                shown = form;
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.False(shown.Visible);
+        }
+
+        [Fact]
+        public void Drive_FailsWhenTheActionLeavesTheDialogOpen()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Drive.Dialog(() => SelectTableDialog.Select(s.Dct, null, null, null, null), form => Drive.Pick(form, "TablesTreeViewAdv", s.Orders)));
+            Assert.Contains("left the dialog open", thrown.Message);
+        }
+
+        [Fact]
+        public void Drive_FailsWhenNoDialogComesUp()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Drive.Dialog(() => s.Product, form => Drive.Press(form, "_SelectButton")));
+            Assert.Contains("No dialog came up", thrown.Message);
+        }
+
+        [Fact]
+        public void Drive_FailsWhenThePressedButtonIsDisabled()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Controls.Add(new Button { Name = "buttonOk", Enabled = false });
+                Exception thrown = Assert.Throws<InvalidOperationException>(() => Drive.Dialog(() => dialog.ShowDialog(), form => Drive.Press(form, "buttonOk")));
+                Assert.Contains("buttonOk", thrown.Message);
+            }
         }
 
         [Fact]
